The column list, joins and final SELECT that return cam cutting rows are spelled out in full four times: in the lookups by com, drawing and assembly id, and in the part-level statement. The copies already differ in small ways, and a column added to one can easily be missed in the others, so rows would stop lining up. The assembly lookup also branches on Param.bPreAssemblage only to add the same text either way. We want this part of the SQL stated once and used by all four statements. Public methods and the rows they return must stay as they are.

The SQL that turns the ca and cod CTEs into result rows exists in four copies. Each copy opens the res CTE, lists the cod columns, builds ntx_data, PtrNest and PceAge, joins ca to cod and to plm.tb_ArnageOfDays twice, and ends with SELECT*FROM res. Three copies sit in the lookups by com, drawing and assembly id, and the fourth sits in GetFullCommand, whose statement is appended to the caller's text.

The header says the statements select largely the same column list so that their rows line up. Nothing enforces that today. If somebody adds a column to the drawing copy and forgets the one in GetFullCommand, both statements are still plausible SQL on their own, yet they return different shapes within one command. The compiler cannot help, because all of this is string text.

The copies have already started to drift, though so far harmlessly. The assembly copy puts a line break after the lyts_cutmax_y_Unit fragment where the other three rely on leading tabs. The com copy joins cod without a table hint, while the other three write cod WITH(NOLOCK). Neither difference looks intended, and a reader has to compare long lines character by character to find that out.

The assembly lookup has a second form of the same problem. It tests Param.bPreAssemblage before it adds the cod CTE, but both branches append exactly the same string. With the flag false the text gets the cod line that joins c on pce_id, and with the flag true it gets that same line. The test suggests a difference that does not exist, so I reduce it to the one line. The later test of the flag, which decides whether the bill-of-materials statement is added, stays where it is.

My solution is a private method, GetCuttingSelect, that returns the text from the opening of res through SELECT*FROM res. All four places append its result. It takes no arguments, because the text has no per-caller part: the callers differ in how they fill ca and cod, and those CTEs are already defined before this point under the same two names everywhere. The contract is therefore short, and I state it in the summary: ca and cod must exist, both with a pce_id column.

I considered drawing the boundary wider, so that the method also produces ca and cod. That does not fit the code. The com lookup filters cod through p and its [ITEM] column, the drawing and assembly lookups filter it through the link rows in c, and GetFullCommand filters it through p.pce_id. A shared method would need a parameter for each of these, and the lines that really distinguish the lookups would become harder to read.

The boundary also cannot move further down. After SELECT*FROM res the three lookups add OPTION ( OPTIMIZE FOR UNKNOWN ), whereas GetFullCommand adds GO. Those endings belong to the individual statements, so they remain with the callers. A constant string is not a good substitute for the method either, because the FROM and JOIN fragments go through AddRow(), and a method call cannot appear in a const initialiser.

For the two places where the copies differ I have to pick one form. I keep the fragments without the extra line break, since three copies use that form and whitespace between a comma and the next column means nothing in T-SQL. I keep the WITH(NOLOCK) hint on cod, again because three copies have it. For the com lookup this adds a hint to the join, but its cod CTE already reads both plm.v_PieceGen_ordering and plm.tb_MatUsing with NOLOCK, so it should not alter how the data is read.

Take PceAge as a concrete value. With a lawmin value of 12 and a lawMax value of 123456, the present expression trims each one, keeps up to four characters and gives 12-1234 in every copy. The shared text contains the identical expression, so it gives 12-1234 as well. If the lawMax row is missing, the outer join supplies NULL and PceAge is NULL before and after, under the default concatenation rule.

Now take the assembly lookup with Param.bPreAssemblage set to true. Today the else branch appends the cod line, and the copied res text follows the ca line. Under the new code the same cod line is appended unconditionally, followed by ca and then the shared text. Apart from one line break that becomes nothing, the characters are the same. With the flag set to false this part of the text is the same too, and the bill-of-materials statement still follows.

The string.Format contract deserves attention. The summary of GetFullCommand requires that the combined text contain no braces other than {0}. The shared text contains no braces at all, so it can go into any of the four statements without disturbing the formatting. I repeat this rule in the new summary, because someone extending the column list will read that method and not necessarily GetFullCommand.

One oddity stays in place on purpose. The list yields com_planindex twice, once as cod.com_planindex and once as CONVERT(float, cod.pce_PlanIndex). SQL Server normally wants unique column names inside a CTE, so this probably needs its own correction, but which of the two values is meant has to be checked against the database and the code that reads the rows. Choosing one here would change the result under the cover of a rewrite. Once the list exists in a single place, that correction becomes a one-line matter.

The comments have to move with the code. The remarks about fragments without a line break, ntx_data, PceAge, the inner join and the outer range lookups describe the shared text, so they belong in GetCuttingSelect. The header should say where the common part now lives, and the assembly comment that speaks of the same flag as above should refer to the drawing lookup, since no earlier test of the flag remains in that method. The cutting form passes an int array to each of the four public lookups, and those signatures do not change.

A test should capture the text handed to GetSPTableEtDataAdapter for each lookup, with Param.bPreAssemblage both true and false, and compare it with the present text after collapsing whitespace. The only difference it should allow is the hint on cod in the com lookup. It is also worth asserting that the columns of res are identical in a lookup's own cam cutting statement and in the appended one, because that is the property this change is meant to secure.

@@ -5,7 +5,8 @@
  * second statement keyed on part ids, and GetIntParam turns the id array into an inline SELECT of
  * [ITEM] rows that string.Format writes into every {0}. The drawing and assembly lookups add a
  * further statement that does not go through nesting links when Param.bPreAssemblage is false. The
- * statements select largely the same column list, so their rows line up.
+ * column list and joins of every statement that reads cam cutting rows are written once, in
+ * GetCuttingSelect; the remaining statements select largely the same columns, so their rows line up.
  */
 using System;
 using ValvoNia.Base;
@@ -49,30 +50,9 @@
 			// The outer join to tb_MatUsing keeps parts that have no material row, with mat_sellme
 			// then NULL.
 			sqlCommand += "  , cod	 AS ( SELECT t.*, mat_sellme = mat.mat_sellme FROM plm.v_PieceGen_ordering AS t WITH(NOLOCK) INNER JOIN p ON p.[ITEM] = t.pce_id LEFT OUTER JOIN plm.tb_MatUsing AS mat WITH(NOLOCK) ON mat.mat_id = t.mat_id )" + Environment.NewLine;
-			// Several fragments of this column list end without a line break, so the leading tabs
-			// of the next fragment are the only separator between a comma and the next column;
-			// removing them would glue names together.
-			sqlCommand += "  , res AS ( SELECT cod.nst_mad_id, cod.nst_id, cod.com_planindex, cod.pce_num, cod.pce_bar_num, cod.mch_id, cod.pce_id, cod.pce_ref, cod.pce_code, cod.pce_categoryname, cod.pce_thick, cod.pce_tlrp, cod.pce_tlrm,";
-			sqlCommand += "							cod.pce_lngR AS pce_lng, cod.pce_widR AS pce_wid , cod.pce_surfGrossUnit, cod.pce_surfNetUnit, cod.pce_volGrossUnit, cod.pce_volNetUnit, cod.pce_volFinUnit,";
-			sqlCommand += "							cod.pce_weightGrossUnit, cod.pce_weightNetUnit, cod.pce_weightFinUnit, cod.pce_NiceUnit, cod.pce_MgnLngMoinsUnit, cod.pce_MgnLngPlusUnit,";
-			sqlCommand += "							cod.pce_MgnWidMoinsUnit, cod.pce_MgnWidPlusUnit, cod.mgn_NiceUnit, cod.pce_ArrondiLngUnit, cod.pce_ArrondiWidUnit, cod.pce_lngRUnit, cod.pce_widRUnit, cod.pce_diaRUnit," + Environment.NewLine;
-			sqlCommand += "							cod.pce_J1tUnit, cod.pce_J2rUnit, cod.pce_J1rUnit, cod.pce_J2tUnit, cod.pce_J1yUnit, cod.pce_J4yUnit, cod.pce_J3yUnit, cod.pce_J2yUnit, cod.pce_J3rUnit, cod.pce_J3tUnit, cod.pce_J4rUnit, cod.pce_J4tUnit, cod.pce_sapUnit," + Environment.NewLine;
-			sqlCommand += "							cod.pce_chtUnit, cod.pce_cawUnit, cod.pce_nbrBossMOtUnit, cod.pce_nbrBossMOwUnit, cod.pce_nbrBossMOcUnit, cod.pce_nbrBossMOsUnit, cod.pce_nbrBossFOtUnit, cod.pce_nbrBossFOwUnit, cod.pce_nbrBossFOcUnit, cod.pce_nbrBossFOsUnit, cod.pce_matAtwoodSw," + Environment.NewLine;
-			sqlCommand += "							cod.lyts_cutmin_x_Unit, cod.lyts_cutmax_x_Unit, cod.lyts_cutmin_y_Unit, cod.lyts_cutmax_y_Unit,";
-			// ntx_data is fixed at 0 in nesting-based rows. PceAge keeps the first four characters
-			// of each trimmed range value and joins them with a hyphen, so values 12 and 123456
-			// give 12-1234.
-			sqlCommand += "							CAST( 0 AS int ) AS ntx_data, cod.ptr_number AS PtrNest, SUBSTRING(RTRIM(LTRIM(CAST(lawmin.value AS nvarchar(11)))), 1, 4) + '-' + SUBSTRING(RTRIM(LTRIM(CAST(lawMax.value AS nvarchar(11)))), 1, 4) AS PceAge," + Environment.NewLine;
-			sqlCommand += "							cod.PceConsigne, cod.PceVooting, cod.PceNestingWorkshopPath, CONVERT(float, cod.pce_PlanIndex) AS com_planindex, cod.PceNumberPerUnitOfQuantity, cod.PceThickness, cod.PceIsPefc, cod.PceIsHideFace, cod.PceNumberPerPackage, cod.PceProductionCreaCheckSum," + Environment.NewLine;
-			sqlCommand += "							cod.PceProductionTest, cod.pce_extPropUnitLength, cod.PceExtPropOffsetPlus, cod.PceExtPropOffsetMinus, cod.PceExtPropWidthUnitHale, cod.PceLaminate, cod.PceLaminateface, cod.PceIsBackUp, cod.PceMatSellME" + Environment.NewLine;
-			// The inner join drops cam cutting rows whose part has no row in the ordering view.
-			sqlCommand += "							FROM ca".AddRow();
-			sqlCommand += "							INNER JOIN cod ON cod.pce_id = ca.pce_id".AddRow();
-			// Both range lookups are outer joins; when either is missing, PceAge comes out NULL
-			// under the default rule that concatenating NULL yields NULL.
-			sqlCommand += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawmin WITH(NOLOCK) ON lawmin.id = cod.lyts_limconsomin_fk".AddRow();
-			sqlCommand += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawMax WITH(NOLOCK) ON lawMax.id = cod.lyts_limconsomax_fk )" + Environment.NewLine;
-			sqlCommand += "	SELECT*FROM res" + Environment.NewLine;
+			// The column list, the joins and the final SELECT are shared by all statements that
+			// read cam cutting rows; they rely on the ca and cod names defined just above.
+			sqlCommand += GetCuttingSelect();
 			// The plan hint names no variable, because the ids are inlined rather than passed as
 			// parameters.
 			sqlCommand += "  OPTION ( OPTIMIZE FOR UNKNOWN )" + Environment.NewLine;
@@ -107,21 +87,7 @@
 			// list.
 			sqlCommand += "  , cod	 AS ( SELECT t.*, mat_sellme = mat.mat_sellme FROM plm.v_PieceGen_ordering AS t WITH(NOLOCK) INNER JOIN c ON c.pce_id = t.pce_id LEFT OUTER JOIN plm.tb_MatUsing AS mat WITH(NOLOCK) ON mat.mat_id = t.mat_id )" + Environment.NewLine;
 			sqlCommand += "  , ca AS ( SELECT * FROM plm.tb_CamCutting AS t WITH(NOLOCK) INNER JOIN c ON t.nst_id = c.nst_id )" + Environment.NewLine;
-			sqlCommand += "  , res AS ( SELECT cod.nst_mad_id, cod.nst_id, cod.com_planindex, cod.pce_num, cod.pce_bar_num, cod.mch_id, cod.pce_id, cod.pce_ref, cod.pce_code, cod.pce_categoryname, cod.pce_thick, cod.pce_tlrp, cod.pce_tlrm,";
-			sqlCommand += "							cod.pce_lngR AS pce_lng, cod.pce_widR AS pce_wid , cod.pce_surfGrossUnit, cod.pce_surfNetUnit, cod.pce_volGrossUnit, cod.pce_volNetUnit, cod.pce_volFinUnit,";
-			sqlCommand += "							cod.pce_weightGrossUnit, cod.pce_weightNetUnit, cod.pce_weightFinUnit, cod.pce_NiceUnit, cod.pce_MgnLngMoinsUnit, cod.pce_MgnLngPlusUnit,";
-			sqlCommand += "							cod.pce_MgnWidMoinsUnit, cod.pce_MgnWidPlusUnit, cod.mgn_NiceUnit, cod.pce_ArrondiLngUnit, cod.pce_ArrondiWidUnit, cod.pce_lngRUnit, cod.pce_widRUnit, cod.pce_diaRUnit," + Environment.NewLine;
-			sqlCommand += "							cod.pce_J1tUnit, cod.pce_J2rUnit, cod.pce_J1rUnit, cod.pce_J2tUnit, cod.pce_J1yUnit, cod.pce_J4yUnit, cod.pce_J3yUnit, cod.pce_J2yUnit, cod.pce_J3rUnit, cod.pce_J3tUnit, cod.pce_J4rUnit, cod.pce_J4tUnit, cod.pce_sapUnit," + Environment.NewLine;
-			sqlCommand += "							cod.pce_chtUnit, cod.pce_cawUnit, cod.pce_nbrBossMOtUnit, cod.pce_nbrBossMOwUnit, cod.pce_nbrBossMOcUnit, cod.pce_nbrBossMOsUnit, cod.pce_nbrBossFOtUnit, cod.pce_nbrBossFOwUnit, cod.pce_nbrBossFOcUnit, cod.pce_nbrBossFOsUnit, cod.pce_matAtwoodSw," + Environment.NewLine;
-			sqlCommand += "							cod.lyts_cutmin_x_Unit, cod.lyts_cutmax_x_Unit, cod.lyts_cutmin_y_Unit, cod.lyts_cutmax_y_Unit,";
-			sqlCommand += "							CAST( 0 AS int ) AS ntx_data, cod.ptr_number AS PtrNest, SUBSTRING(RTRIM(LTRIM(CAST(lawmin.value AS nvarchar(11)))), 1, 4) + '-' + SUBSTRING(RTRIM(LTRIM(CAST(lawMax.value AS nvarchar(11)))), 1, 4) AS PceAge," + Environment.NewLine;
-			sqlCommand += "							cod.PceConsigne, cod.PceVooting, cod.PceNestingWorkshopPath, CONVERT(float, cod.pce_PlanIndex) AS com_planindex, cod.PceNumberPerUnitOfQuantity, cod.PceThickness, cod.PceIsPefc, cod.PceIsHideFace, cod.PceNumberPerPackage, cod.PceProductionCreaCheckSum," + Environment.NewLine;
-			sqlCommand += "							cod.PceProductionTest, cod.pce_extPropUnitLength, cod.PceExtPropOffsetPlus, cod.PceExtPropOffsetMinus, cod.PceExtPropWidthUnitHale, cod.PceLaminate, cod.PceLaminateface, cod.PceIsBackUp, cod.PceMatSellME" + Environment.NewLine;
-			sqlCommand += "							FROM ca".AddRow();
-			sqlCommand += "							INNER JOIN cod WITH(NOLOCK) ON cod.pce_id = ca.pce_id".AddRow();
-			sqlCommand += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawmin WITH(NOLOCK) ON lawmin.id = cod.lyts_limconsomin_fk".AddRow();
-			sqlCommand += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawMax WITH(NOLOCK) ON lawMax.id = cod.lyts_limconsomax_fk )" + Environment.NewLine;
-			sqlCommand += "	SELECT*FROM res" + Environment.NewLine;
+			sqlCommand += GetCuttingSelect();
 			sqlCommand += "  OPTION ( OPTIMIZE FOR UNKNOWN )" + Environment.NewLine;
 			// The flag is read on each call, so changing it between calls changes which statements
 			// are sent.
@@ -191,30 +157,14 @@
 			sqlCommand += "	 ass AS ( {0} )" + Environment.NewLine;
 			// Only nesting links that carry one of the listed assembly ids are kept.
 			sqlCommand += "  , c AS ( SELECT lnk.* FROM plm.tb_Piece_nesting AS lnk WITH(NOLOCK) INNER JOIN ass ON ass.[ITEM] = lnk.ass_id )" + Environment.NewLine;
-			if (!Param.bPreAssemblage)
-				sqlCommand += "  , cod AS ( SELECT t.*, mat_sellme = mat.mat_sellme FROM plm.v_PieceGen_ordering AS t WITH(NOLOCK) INNER JOIN c ON c.pce_id = t.pce_id LEFT OUTER JOIN plm.tb_MatUsing AS mat WITH(NOLOCK) ON mat.mat_id = t.mat_id )" + Environment.NewLine;
-			else
-				sqlCommand += "  , cod AS ( SELECT t.*, mat_sellme = mat.mat_sellme FROM plm.v_PieceGen_ordering AS t WITH(NOLOCK) INNER JOIN c ON c.pce_id = t.pce_id LEFT OUTER JOIN plm.tb_MatUsing AS mat WITH(NOLOCK) ON mat.mat_id = t.mat_id )" + Environment.NewLine;
+			sqlCommand += "  , cod AS ( SELECT t.*, mat_sellme = mat.mat_sellme FROM plm.v_PieceGen_ordering AS t WITH(NOLOCK) INNER JOIN c ON c.pce_id = t.pce_id LEFT OUTER JOIN plm.tb_MatUsing AS mat WITH(NOLOCK) ON mat.mat_id = t.mat_id )" + Environment.NewLine;
 			// As in the other lookups, cam cutting rows are reached through the nesting id of each
 			// link.
 			sqlCommand += "  , ca AS ( SELECT * FROM plm.tb_CamCutting AS t WITH(NOLOCK) INNER JOIN c ON t.nst_id = c.nst_id )" + Environment.NewLine;
-			sqlCommand += "  , res AS ( SELECT cod.nst_mad_id, cod.nst_id, cod.com_planindex, cod.pce_num, cod.pce_bar_num, cod.mch_id, cod.pce_id, cod.pce_ref, cod.pce_code, cod.pce_categoryname, cod.pce_thick, cod.pce_tlrp, cod.pce_tlrm,";
-			sqlCommand += "							cod.pce_lngR AS pce_lng, cod.pce_widR AS pce_wid , cod.pce_surfGrossUnit, cod.pce_surfNetUnit, cod.pce_volGrossUnit, cod.pce_volNetUnit, cod.pce_volFinUnit,";
-			sqlCommand += "							cod.pce_weightGrossUnit, cod.pce_weightNetUnit, cod.pce_weightFinUnit, cod.pce_NiceUnit, cod.pce_MgnLngMoinsUnit, cod.pce_MgnLngPlusUnit,";
-			sqlCommand += "							cod.pce_MgnWidMoinsUnit, cod.pce_MgnWidPlusUnit, cod.mgn_NiceUnit, cod.pce_ArrondiLngUnit, cod.pce_ArrondiWidUnit, cod.pce_lngRUnit, cod.pce_widRUnit, cod.pce_diaRUnit," + Environment.NewLine;
-			sqlCommand += "							cod.pce_J1tUnit, cod.pce_J2rUnit, cod.pce_J1rUnit, cod.pce_J2tUnit, cod.pce_J1yUnit, cod.pce_J4yUnit, cod.pce_J3yUnit, cod.pce_J2yUnit, cod.pce_J3rUnit, cod.pce_J3tUnit, cod.pce_J4rUnit, cod.pce_J4tUnit, cod.pce_sapUnit," + Environment.NewLine;
-			sqlCommand += "							cod.pce_chtUnit, cod.pce_cawUnit, cod.pce_nbrBossMOtUnit, cod.pce_nbrBossMOwUnit, cod.pce_nbrBossMOcUnit, cod.pce_nbrBossMOsUnit, cod.pce_nbrBossFOtUnit, cod.pce_nbrBossFOwUnit, cod.pce_nbrBossFOcUnit, cod.pce_nbrBossFOsUnit, cod.pce_matAtwoodSw," + Environment.NewLine;
-			sqlCommand += "							cod.lyts_cutmin_x_Unit, cod.lyts_cutmax_x_Unit, cod.lyts_cutmin_y_Unit, cod.lyts_cutmax_y_Unit," + Environment.NewLine;
-			sqlCommand += "							CAST( 0 AS int ) AS ntx_data, cod.ptr_number AS PtrNest, SUBSTRING(RTRIM(LTRIM(CAST(lawmin.value AS nvarchar(11)))), 1, 4) + '-' + SUBSTRING(RTRIM(LTRIM(CAST(lawMax.value AS nvarchar(11)))), 1, 4) AS PceAge," + Environment.NewLine;
-			sqlCommand += "							cod.PceConsigne, cod.PceVooting, cod.PceNestingWorkshopPath, CONVERT(float, cod.pce_PlanIndex) AS com_planindex, cod.PceNumberPerUnitOfQuantity, cod.PceThickness, cod.PceIsPefc, cod.PceIsHideFace, cod.PceNumberPerPackage, cod.PceProductionCreaCheckSum," + Environment.NewLine;
-			sqlCommand += "							cod.PceProductionTest, cod.pce_extPropUnitLength, cod.PceExtPropOffsetPlus, cod.PceExtPropOffsetMinus, cod.PceExtPropWidthUnitHale, cod.PceLaminate, cod.PceLaminateface, cod.PceIsBackUp, cod.PceMatSellME" + Environment.NewLine;
-			sqlCommand += "							FROM ca".AddRow();
-			sqlCommand += "							INNER JOIN cod WITH(NOLOCK) ON cod.pce_id = ca.pce_id".AddRow();
-			sqlCommand += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawmin WITH(NOLOCK) ON lawmin.id = cod.lyts_limconsomin_fk".AddRow();
-			sqlCommand += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawMax WITH(NOLOCK) ON lawMax.id = cod.lyts_limconsomax_fk )" + Environment.NewLine;
-			sqlCommand += "	SELECT*FROM res" + Environment.NewLine;
+			sqlCommand += GetCuttingSelect();
 			sqlCommand += "  OPTION ( OPTIMIZE FOR UNKNOWN )" + Environment.NewLine;
-			// The same flag as above decides whether the bill-of-materials statement is added.
+			// The same flag as in the drawing lookup decides whether the bill-of-materials
+			// statement is added.
 			if (!Param.bPreAssemblage)
 			{
 				sqlCommand += "---------------------------" + Environment.NewLine;
@@ -313,6 +263,42 @@
 		}
 
 		/// <summary>
+		/// Returns the res CTE and the final SELECT shared by every statement that reads cam
+		/// cutting rows. The text before it must be a WITH list that already defines ca and cod,
+		/// each with a pce_id column. What follows the SELECT, such as an OPTION clause, is left
+		/// to the caller. The text passes through string.Format later, so it must hold no braces.
+		/// </summary>
+		private static string GetCuttingSelect()
+		{
+			string selectText = string.Empty;
+			// Several fragments of this column list end without a line break, so the leading tabs
+			// of the next fragment are the only separator between a comma and the next column;
+			// removing them would glue names together.
+			selectText += "  , res AS ( SELECT cod.nst_mad_id, cod.nst_id, cod.com_planindex, cod.pce_num, cod.pce_bar_num, cod.mch_id, cod.pce_id, cod.pce_ref, cod.pce_code, cod.pce_categoryname, cod.pce_thick, cod.pce_tlrp, cod.pce_tlrm,";
+			selectText += "							cod.pce_lngR AS pce_lng, cod.pce_widR AS pce_wid , cod.pce_surfGrossUnit, cod.pce_surfNetUnit, cod.pce_volGrossUnit, cod.pce_volNetUnit, cod.pce_volFinUnit,";
+			selectText += "							cod.pce_weightGrossUnit, cod.pce_weightNetUnit, cod.pce_weightFinUnit, cod.pce_NiceUnit, cod.pce_MgnLngMoinsUnit, cod.pce_MgnLngPlusUnit,";
+			selectText += "							cod.pce_MgnWidMoinsUnit, cod.pce_MgnWidPlusUnit, cod.mgn_NiceUnit, cod.pce_ArrondiLngUnit, cod.pce_ArrondiWidUnit, cod.pce_lngRUnit, cod.pce_widRUnit, cod.pce_diaRUnit," + Environment.NewLine;
+			selectText += "							cod.pce_J1tUnit, cod.pce_J2rUnit, cod.pce_J1rUnit, cod.pce_J2tUnit, cod.pce_J1yUnit, cod.pce_J4yUnit, cod.pce_J3yUnit, cod.pce_J2yUnit, cod.pce_J3rUnit, cod.pce_J3tUnit, cod.pce_J4rUnit, cod.pce_J4tUnit, cod.pce_sapUnit," + Environment.NewLine;
+			selectText += "							cod.pce_chtUnit, cod.pce_cawUnit, cod.pce_nbrBossMOtUnit, cod.pce_nbrBossMOwUnit, cod.pce_nbrBossMOcUnit, cod.pce_nbrBossMOsUnit, cod.pce_nbrBossFOtUnit, cod.pce_nbrBossFOwUnit, cod.pce_nbrBossFOcUnit, cod.pce_nbrBossFOsUnit, cod.pce_matAtwoodSw," + Environment.NewLine;
+			selectText += "							cod.lyts_cutmin_x_Unit, cod.lyts_cutmax_x_Unit, cod.lyts_cutmin_y_Unit, cod.lyts_cutmax_y_Unit,";
+			// ntx_data is fixed at 0 in these rows. PceAge keeps the first four characters of each
+			// trimmed range value and joins them with a hyphen, so values 12 and 123456 give
+			// 12-1234.
+			selectText += "							CAST( 0 AS int ) AS ntx_data, cod.ptr_number AS PtrNest, SUBSTRING(RTRIM(LTRIM(CAST(lawmin.value AS nvarchar(11)))), 1, 4) + '-' + SUBSTRING(RTRIM(LTRIM(CAST(lawMax.value AS nvarchar(11)))), 1, 4) AS PceAge," + Environment.NewLine;
+			selectText += "							cod.PceConsigne, cod.PceVooting, cod.PceNestingWorkshopPath, CONVERT(float, cod.pce_PlanIndex) AS com_planindex, cod.PceNumberPerUnitOfQuantity, cod.PceThickness, cod.PceIsPefc, cod.PceIsHideFace, cod.PceNumberPerPackage, cod.PceProductionCreaCheckSum," + Environment.NewLine;
+			selectText += "							cod.PceProductionTest, cod.pce_extPropUnitLength, cod.PceExtPropOffsetPlus, cod.PceExtPropOffsetMinus, cod.PceExtPropWidthUnitHale, cod.PceLaminate, cod.PceLaminateface, cod.PceIsBackUp, cod.PceMatSellME" + Environment.NewLine;
+			// The inner join drops cam cutting rows whose part has no row in the ordering view.
+			selectText += "							FROM ca".AddRow();
+			selectText += "							INNER JOIN cod WITH(NOLOCK) ON cod.pce_id = ca.pce_id".AddRow();
+			// Both range lookups are outer joins; when either is missing, PceAge comes out NULL
+			// under the default rule that concatenating NULL yields NULL.
+			selectText += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawmin WITH(NOLOCK) ON lawmin.id = cod.lyts_limconsomin_fk".AddRow();
+			selectText += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawMax WITH(NOLOCK) ON lawMax.id = cod.lyts_limconsomax_fk )" + Environment.NewLine;
+			selectText += "	SELECT*FROM res" + Environment.NewLine;
+			return selectText;
+		}
+
+		/// <summary>
 		/// Appends a part-level statement to the caller's text and returns it still unformatted.
 		/// The caller must run string.Format with exactly one argument, and the combined text must
 		/// contain no braces other than {0}, or Format throws a FormatException.
@@ -334,24 +320,9 @@
             // cod reads the ordering-view rows for the same parts, with an outer join so a missing
             // material row still leaves the part in.
             sqlCommand += "  , cod AS ( SELECT t.*, mat_sellme = mat.mat_sellme FROM plm.v_PieceGen_ordering AS t WITH(NOLOCK) INNER JOIN p ON p.pce_id = t.pce_id LEFT OUTER JOIN plm.tb_MatUsing AS mat WITH(NOLOCK) ON mat.mat_id = t.mat_id )" + Environment.NewLine;
-            sqlCommand += "  , res AS ( SELECT cod.nst_mad_id, cod.nst_id, cod.com_planindex, cod.pce_num, cod.pce_bar_num, cod.mch_id, cod.pce_id, cod.pce_ref, cod.pce_code, cod.pce_categoryname, cod.pce_thick, cod.pce_tlrp, cod.pce_tlrm,";
-            sqlCommand += "							cod.pce_lngR AS pce_lng, cod.pce_widR AS pce_wid , cod.pce_surfGrossUnit, cod.pce_surfNetUnit, cod.pce_volGrossUnit, cod.pce_volNetUnit, cod.pce_volFinUnit,";
-            sqlCommand += "							cod.pce_weightGrossUnit, cod.pce_weightNetUnit, cod.pce_weightFinUnit, cod.pce_NiceUnit, cod.pce_MgnLngMoinsUnit, cod.pce_MgnLngPlusUnit,";
-            sqlCommand += "							cod.pce_MgnWidMoinsUnit, cod.pce_MgnWidPlusUnit, cod.mgn_NiceUnit, cod.pce_ArrondiLngUnit, cod.pce_ArrondiWidUnit, cod.pce_lngRUnit, cod.pce_widRUnit, cod.pce_diaRUnit," + Environment.NewLine;
-            sqlCommand += "							cod.pce_J1tUnit, cod.pce_J2rUnit, cod.pce_J1rUnit, cod.pce_J2tUnit, cod.pce_J1yUnit, cod.pce_J4yUnit, cod.pce_J3yUnit, cod.pce_J2yUnit, cod.pce_J3rUnit, cod.pce_J3tUnit, cod.pce_J4rUnit, cod.pce_J4tUnit, cod.pce_sapUnit," + Environment.NewLine;
-            sqlCommand += "							cod.pce_chtUnit, cod.pce_cawUnit, cod.pce_nbrBossMOtUnit, cod.pce_nbrBossMOwUnit, cod.pce_nbrBossMOcUnit, cod.pce_nbrBossMOsUnit, cod.pce_nbrBossFOtUnit, cod.pce_nbrBossFOwUnit, cod.pce_nbrBossFOcUnit, cod.pce_nbrBossFOsUnit, cod.pce_matAtwoodSw," + Environment.NewLine;
-            sqlCommand += "							cod.lyts_cutmin_x_Unit, cod.lyts_cutmax_x_Unit, cod.lyts_cutmin_y_Unit, cod.lyts_cutmax_y_Unit,";
-            // ntx_data is 0 here too, and PceAge is built the same way as in the callers'
-            // statements.
-            sqlCommand += "							CAST( 0 AS int ) AS ntx_data, cod.ptr_number AS PtrNest, SUBSTRING(RTRIM(LTRIM(CAST(lawmin.value AS nvarchar(11)))), 1, 4) + '-' + SUBSTRING(RTRIM(LTRIM(CAST(lawMax.value AS nvarchar(11)))), 1, 4) AS PceAge," + Environment.NewLine;
-            sqlCommand += "							cod.PceConsigne, cod.PceVooting, cod.PceNestingWorkshopPath, CONVERT(float, cod.pce_PlanIndex) AS com_planindex, cod.PceNumberPerUnitOfQuantity, cod.PceThickness, cod.PceIsPefc, cod.PceIsHideFace, cod.PceNumberPerPackage, cod.PceProductionCreaCheckSum," + Environment.NewLine;
-            sqlCommand += "							cod.PceProductionTest, cod.pce_extPropUnitLength, cod.PceExtPropOffsetPlus, cod.PceExtPropOffsetMinus, cod.PceExtPropWidthUnitHale, cod.PceLaminate, cod.PceLaminateface, cod.PceIsBackUp, cod.PceMatSellME" + Environment.NewLine;
-            sqlCommand += "							FROM ca".AddRow();
-            // Only parts with both a cam cutting row and an ordering-view row are kept.
-            sqlCommand += "							INNER JOIN cod WITH(NOLOCK) ON cod.pce_id = ca.pce_id".AddRow();
-            sqlCommand += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawmin WITH(NOLOCK) ON lawmin.id = cod.lyts_limconsomin_fk".AddRow();
-            sqlCommand += "							LEFT OUTER JOIN plm.tb_ArnageOfDays AS lawMax WITH(NOLOCK) ON lawMax.id = cod.lyts_limconsomax_fk )" + Environment.NewLine;
-            sqlCommand += "	SELECT*FROM res" + Environment.NewLine;
+            // The same shared text as in the lookups that go through nesting links, so the rows of
+            // both statements have the same columns.
+            sqlCommand += GetCuttingSelect();
             sqlCommand += "GO" + Environment.NewLine;
 			return sqlCommand;
 		}
